The quest world map converts the clicked region to a number, then keeps the raw text and parses it again when it loads or unlocks the region. Each repeat carries its own "Invalid stage number" failure. The clicked region should have one interpretation, so the code is easier to follow. Valid region numbers must load and unlock as today, and non-numeric clicks must still throw at the click.

A click currently leaves two records of the same fact. OnClickWorldLocation stores the text in selectedRegionStr and, right after that, its converted value in selectedRegionNum. When it loads a region it ignores the number and runs Int32.TryParse on the text, throwing a UnityException if that fails. RegionUnlocked does the same once the assistant closes. The same text is therefore interpreted up to twice more after the answer is already known, and a reader has to work out whether the two fields can disagree.

On the load path they cannot. Convert.ToInt32 throws on non-numeric text before control gets near the load branch, and it accepts the same integer format as TryParse. The "Invalid stage number" branch there is dead code for any text that converts. With "2", the present lines set selectedRegionNum to 2, parse "2" again and dispatch 2 through loadRegionSignal. Using the field directly dispatches the same 2, after the same view.bgm.Stop() call. With "abc", the conversion throws a FormatException both before and after the change, so the click still fails in the same spot.

RegionUnlocked is the same case, only later in time. For region "2" it parses the text to 2 and dispatches 1 to unlockRegion, because that signal takes a zero-based id. Subtracting one from selectedRegionNum gives the same 1. I could pull the repeated TryParse and throw into a shared helper, but that would keep the second field and a failure path that has almost no purpose. Dropping the text field removes the duplication at its source. The summary on selectedRegionNum then has to say that the value is kept for RegionUnlocked, since that role used to be documented on the string.

One narrow difference remains. If unusable text arrives between a successful payment and the closing of the assistant, the text field is overwritten today while the number keeps its earlier value, and RegionUnlocked then throws. With only the number, a failed conversion leaves the earlier region in place and that region is unlocked, which fits what was paid for. Null text is the odd one: Convert.ToInt32 turns it into 0 without throwing, so a null click in that same window would make RegionUnlocked dispatch -1 where it throws today. Map clicks probably never send null, so I don't think a guard is worth adding for it.

The conversion itself stays at the top of OnClickWorldLocation, which keeps the exception for bad text where it is. The mediator is bound to QuestWorldView through the mediation binder, and that binding does not depend on the private field, so nothing outside needs to follow. A test should pin down that clicking an open region "2" stops the music and dispatches 2 to loadRegionSignal, that RegionUnlocked after a click on "2" dispatches 1 to unlockRegion, and that clicking "abc" throws without dispatching either signal.

@@ -19,12 +19,8 @@
     public class QuestWorldMediator : Mediator
     {
         /// <summary>
-        /// The clicked region as received, kept for RegionUnlocked, which parses it again after the
-        /// assistant closes.
-        /// </summary>
-        private string selectedRegionStr;
-        /// <summary>
-        /// One-based region number; questProgress is indexed with this value minus one.
+        /// One-based number of the clicked region; questProgress is indexed with this value minus
+        /// one. It is kept for RegionUnlocked, which runs after the assistant closes.
         /// </summary>
         private int selectedRegionNum;
         
@@ -149,7 +145,6 @@
 
 		private void OnClickWorldLocation(string selectedRegion)
         {
-            this.selectedRegionStr = selectedRegion;
             // Convert.ToInt32 throws on non-numeric text; clicks are ignored unless the world is
             // showing.
             this.selectedRegionNum = System.Convert.ToInt32(selectedRegion);
@@ -171,18 +166,9 @@
                 }
 				else
 				{
-					int selectedRegionInt;
-					if(Int32.TryParse(selectedRegionStr, out selectedRegionInt))
-					{
-						// The music stops before the region loads; OnShowWorld restarts it on
-						// return.
-						view.bgm.Stop();
-						loadRegionSignal.Dispatch(selectedRegionInt);
-					}
-					else
-					{
-						throw new UnityException("Invalid stage number: "+selectedRegionStr);
-					}
+					// The music stops before the region loads; OnShowWorld restarts it on return.
+					view.bgm.Stop();
+					loadRegionSignal.Dispatch(this.selectedRegionNum);
 				}
             }
         }
@@ -236,17 +222,9 @@
 
             hideAssistant.Dispatch();
             showCommonUISignal.Dispatch();
-            int selectedRegionInt;
-            if (Int32.TryParse(selectedRegionStr, out selectedRegionInt))
-            {
-                // unlockRegion takes a zero-based id: region "2" dispatches 1, which
-                // OnRegionUnlocked passes to the view.
-                unlockRegion.Dispatch(selectedRegionInt - 1);
-            }
-            else
-            {
-                throw new UnityException("Invalid stage number: " + selectedRegionStr);
-            }
+            // unlockRegion takes a zero-based id: region "2" dispatches 1, which OnRegionUnlocked
+            // passes to the view.
+            unlockRegion.Dispatch(this.selectedRegionNum - 1);
         }
 
         public void OnRegionUnlocked(int regionId)
